Pressing OK checks the detail grid against a sorted copy of its data, then uses positions in that copy to pick a grid cell. As a result the cursor can land on a row that is fine, and an overlap message points at no row at all. A leftover line with no ma_vv also blocks OK over its missing start date, although it is never saved.

Only lines that will be saved should be checked, in grid order, and every detail failure should put the cursor on the faulty line. In Edit, each saved line must keep its own creation stamp, whatever order the grid shows. Message texts and date rules stay as they are.

The detail part of CheckValid copies the grid's table, gives the copy the same row filter and sorts it by ma_vv, ngay_hl1 and ngay_hl2. Two loops then walk that sorted view. When a row fails, the code activates GrdCt.Records[i], but i is a position in the sorted copy, not in the grid. The two orders agree only when the user happens to have typed the lines already sorted.

Take a grid whose first line is code B starting 15/03 and whose second line is code A starting 01/01, both in the current year, and assume periods start on day 1. Sorted, A sits at index 0 and B at index 1. A passes the start-day rule, B fails it, and the code activates Records[1], which is the line for A. The user is told that a start date must be the first day of a period while the cursor sits on 01/01. With the check walking the grid's own records, B is record 0, it fails there, and its own ngay_hl1 cell is activated.

The second weakness is about which rows are checked. The loop in saveCustomer skips any record with an empty ma_vv, and its comment says that blank lines added with F4 are not saved. The check applies no such condition. Suppose one good line for A starting 01/01 is followed by an untouched blank line. A blank ma_vv sorts first, so the first pair has no start date at position 0, message 1505 appears and Records[0] is activated, which is the good line. OK is refused because of a line that would have been ignored, and the cursor points at the line that is right. With the new lines the blank record never enters the check, A passes and the form saves.

The overlap failure has a third gap: it shows message 1500 and returns without touching the grid. With A from 01/01 to 31/03 and A again from 01/03, the user learns that something overlaps but not where. I want the later of the two lines activated on its ngay_hl1, because that is the date that starts too early compared with the range before it.

saveCustomer has the same habit of crossing two orderings. It reads the cells from GrdCt.Records[i], but in Edit it takes date0, time0 and user_id0 from the DataView at index i. These match only while the grid shows records in view order. If the grid lets the user sort by a column, which I think is probable but still needs checking, a line would be stored with another line's creation stamp. The record carries its own DataItem, a DataRowView over the same table, so reading the stamp from there removes the dependence on order.

The common cause is that rows are identified by an index shared between collections that need not line up. The repair is to pass DataRecord objects around. GetDetailRecords returns the grid records with a non-empty ma_vv, in grid order, and both the check and the save start from it. The condition is the same string.IsNullOrEmpty test the save loop uses now, so the set of saved rows does not change. Having it in one place also means the two cannot drift apart later.

I considered keeping the sorted copy and adding a column with each row's original position. That would fix the focus, but it leaves the blank-line problem and still relies on the view and the grid sharing an order, which is the very assumption that causes trouble. Another option is to sort the grid itself before checking, but moving the user's lines around on OK is a worse surprise than the one I am removing.

The overlap test still needs sorting, since comparing neighbours only works when ranges of one code are ordered by start. FindOverlap therefore orders a temporary list of records by trimmed code, start and end, and the records keep their identity through the sort. The comparison itself is unchanged: same code, and either no end date on the earlier range or a later start on or before that end. So an earlier end of 31/03 accepts 01/04 and rejects 31/03, exactly as today. Codes are still compared by exact, case-sensitive equality after trimming, and I order them ordinally so that equal codes are guaranteed to be neighbours.

Blank dates need care. The present loop reuses dtTu_ngay_1, dtTu_ngay_2 and dtDen_ngay_2 across iterations, so an empty start can be judged with a date left over from an earlier pair. FindOverlap leaves out records with no start date, because an overlap cannot be decided for them, and the row pass reports the missing start with message 1505 on the right line. An empty ngay_hl2 on the earlier line still means open-ended, and therefore clashes with any later line of the same code.

That has a small effect on which message comes first. Today a missing start and an overlap are found in the same walk, so the earlier pair wins. After this, overlaps among dated lines are reported first and missing starts follow, and the single-row rules go from the top of the grid downwards instead of by code. Valid input is still accepted, and only grids with more than one fault can show a different fault first.

The row-by-row rules can stay almost as they are. I put them in CheckDetailDates, which receives the same list, and firstday and lastday become the text of the record's own cells. Convert.ToString gives an empty string for both null and DBNull, so the existing comparisons with "" keep working. The conditions and message calls keep their wording and numbers, and each failure now names the record it examined through FocusDetailCell, which activates the cell and focuses the grid.

A line with dates but no code deserves a thought. The save loop ignores it now, and it will go on being ignored. The difference is that its dates can no longer hold up the other lines. I would not add a new message for it here, since that would be a new rule rather than a correction of where the existing ones apply.

In saveCustomer the stamp logic becomes simpler as well. Current time and user are the default, and only in Edit, when the line's own date0 is filled, do the stored values replace them. A line added during Edit still gets the current stamp, and so does every line in AddNew and Copy, even if a copied line carries a date0. The user id reaches user_id0 as text in all cases, which Edit does already, and the column converts it to its own type. StartUp.LastEditTable is still assigned only after the loop finishes.

Tests should pin the two examples above: B before A with a bad start on B must activate B's cell, and a good line plus a blank one must save exactly one row. I would add an overlap typed in reverse order, where the line with the later start is activated even though it stands first in the grid, and the 31/03 against 01/04 boundary. For the save, an Edit with the grid sorted differently from its view should leave each code with its own date0, time0 and user_id0.

@@ -9,6 +9,7 @@
  * StartUp.LastEditTable, while Cancel, Escape and OK in View close with it null.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -225,55 +226,39 @@
 
             // Save từng dòng vào bảng
 
-            for (int i = 0; i < GrdCt.Records.Count; i++)
-            {
-                var dr = GrdCt.Records[i] as DataRecord;
-                string ma_vv = dr.Cells["ma_vv"].Value.ToString();
-                // Grid records with an empty ma_vv are skipped, so blank rows added with F4 are
-                // not saved.
-                if (!string.IsNullOrEmpty(ma_vv))
-                {
-                    var newRow = vTable.NewRow();
-                    newRow["ngay_hl1"] = dr.Cells["ngay_hl1"].Value;
-                    newRow["ngay_hl2"] = dr.Cells["ngay_hl2"].Value;
-                    newRow["ma_vv"] = ma_vv;
-                    newRow["ma_vv_gt"] = txtma_vv.Text;
-                    newRow["date"] = DateTime.Now;
-                    newRow["time"] = DateTime.Now.ToString("HH:mm:ss");
-                    newRow["user_id"] = u;
-
-                    // In Edit the original creation stamp is carried over from date0, time0 and
-                    // user_id0 of the view row at the same index; a row with blank date0, such as
-                    // one added during this edit, gets the current time and user instead.
-                    if (StartUp.currActionTask == SmDefine.ActionTask.Edit)
-                    {
-                        //Thời gian ghi nhận tạo ban đầu
-                        if (((DataView)GrdCt.DataSource)[i]["date0"].ToString().Trim() != string.Empty)
-                        {
-                            dateTic = Convert.ToDateTime(((DataView)GrdCt.DataSource)[i]["date0"]);
-                            timeTic = ((DataView)GrdCt.DataSource)[i]["time0"].ToString();
-                            userIDTic = ((DataView)GrdCt.DataSource)[i]["user_id0"].ToString();
-                        }
-                        else
-                        {
-                            dateTic = DateTime.Now;
-                            timeTic = DateTime.Now.ToString("HH:mm:ss");
-                            userIDTic = u.ToString();
-                        }
-                        newRow["date0"] = dateTic;
-                        newRow["time0"] = timeTic;
-                        newRow["user_id0"] = userIDTic;
-                    }
-                    else
-                    {
-                        //Thời gian ghi nhận tạo ban đầu
-                        newRow["date0"] = DateTime.Now;
-                        newRow["time0"] = DateTime.Now.ToString("HH:mm:ss");
-                        newRow["user_id0"] = u;
-                    }
-                    // Each kept row is inserted on its own into StartUp.sqlTableName.
-                    ListFunc.inserRowInDataBase(StartUp.sqlTableName, newRow, StartupBase.SysObj, "id");
-                }
+            // GetDetailRecords leaves out records with an empty ma_vv, so blank rows added with F4
+            // are not saved.
+            foreach (DataRecord dr in GetDetailRecords())
+            {
+                var newRow = vTable.NewRow();
+                newRow["ngay_hl1"] = dr.Cells["ngay_hl1"].Value;
+                newRow["ngay_hl2"] = dr.Cells["ngay_hl2"].Value;
+                newRow["ma_vv"] = dr.Cells["ma_vv"].Value.ToString();
+                newRow["ma_vv_gt"] = txtma_vv.Text;
+                newRow["date"] = DateTime.Now;
+                newRow["time"] = DateTime.Now.ToString("HH:mm:ss");
+                newRow["user_id"] = u;
+
+                //Thời gian ghi nhận tạo ban đầu
+                dateTic = DateTime.Now;
+                timeTic = DateTime.Now.ToString("HH:mm:ss");
+                userIDTic = u.ToString();
+                // In Edit the original creation stamp is carried over from date0, time0 and
+                // user_id0 of the record's own data row, whatever order the grid shows; a row with
+                // blank date0, such as one added during this edit, keeps the current time and user.
+                var sourceRow = (DataRowView)dr.DataItem;
+                if (StartUp.currActionTask == SmDefine.ActionTask.Edit
+                    && sourceRow["date0"].ToString().Trim() != string.Empty)
+                {
+                    dateTic = Convert.ToDateTime(sourceRow["date0"]);
+                    timeTic = sourceRow["time0"].ToString();
+                    userIDTic = sourceRow["user_id0"].ToString();
+                }
+                newRow["date0"] = dateTic;
+                newRow["time0"] = timeTic;
+                newRow["user_id0"] = userIDTic;
+                // Each kept row is inserted on its own into StartUp.sqlTableName.
+                ListFunc.inserRowInDataBase(StartUp.sqlTableName, newRow, StartupBase.SysObj, "id");
             }
             StartUp.LastEditTable = newDataTable;
         }
@@ -319,85 +304,104 @@
                 }
             }
 
+            // Only the records saveCustomer will write are checked, so a leftover blank row does
+            // not hold up the save.
+            var records = GetDetailRecords();
+            DataRecord overlap = FindOverlap(records);
+            if (overlap != null)
+            {
+                ExMessageBox.Show(1500, StartupBase.SysObj, "Vào trùng chi tiết!",
+                                  "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                FocusDetailCell(overlap, "ngay_hl1");
+                return false;
+            }
+            return CheckDetailDates(records);
+        }
+
+        /// <summary>
+        /// The grid records that count as detail rows, in grid order: those with a non-empty
+        /// ma_vv. CheckValid and saveCustomer both use it, so the rows checked are the rows saved.
+        /// </summary>
+        private List<DataRecord> GetDetailRecords()
+        {
+            var records = new List<DataRecord>();
+            for (int i = 0; i < GrdCt.Records.Count; i++)
+            {
+                var dr = GrdCt.Records[i] as DataRecord;
+                if (dr != null && !string.IsNullOrEmpty(Convert.ToString(dr.Cells["ma_vv"].Value)))
+                    records.Add(dr);
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Date held in a cell of the record, or null when the cell is blank.
+        /// </summary>
+        private DateTime? GetCellDate(DataRecord record, string fieldName)
+        {
+            object value = record.Cells[fieldName].Value;
+            if (Convert.ToString(value) == string.Empty)
+                return null;
+            return Convert.ToDateTime(value);
+        }
+
+        private void FocusDetailCell(DataRecord record, string fieldName)
+        {
+            GrdCt.ActiveCell = record.Cells[fieldName];
+            GrdCt.Focus();
+        }
+
+        /// <summary>
+        /// Returns the later record of the first two that share a ma_vv and overlap in time, or
+        /// null when none do. Records without a start date are left to CheckDetailDates.
+        /// </summary>
+        private DataRecord FindOverlap(List<DataRecord> records)
+        {
             // Sắp xếp Ngày hết hạn theo thứ tự tăng dần
-            DataTable checkTable = ((DataView)GrdCt.DataSource).Table.Copy();
-            // The copy keeps the grid's row filter, so it checks the same rows the grid shows;
-            // sorting by code and then dates puts rows of the same ma_vv next to each other.
-            checkTable.DefaultView.RowFilter = ((DataView)GrdCt.DataSource).RowFilter;
-            checkTable.DefaultView.Sort = "ma_vv,ngay_hl1,ngay_hl2";
-
-            string strMa_Vv1, strMa_Vv2;
-            DateTime dtTu_ngay_1 = DateTime.MinValue;
-            DateTime dtTu_ngay_2 = DateTime.MinValue;
-            DateTime dtDen_ngay_1 = DateTime.MinValue;
-            DateTime dtDen_ngay_2 = DateTime.MinValue;
-
-            // Each adjacent pair is compared. dtDen_ngay_1 is reset for every pair, so a blank
-            // ngay_hl2 on the earlier row reads as open-ended, while the other three dates keep
-            // the last value read when a cell is blank.
-            for (int i = 0; i < checkTable.DefaultView.Count - 1; i++)
-            {
-                strMa_Vv1 = checkTable.DefaultView[i]["ma_vv"].ToString().Trim();
-                strMa_Vv2 = checkTable.DefaultView[i + 1]["ma_vv"].ToString().Trim();
-
-                if (checkTable.DefaultView[i]["ngay_hl1"] != System.DBNull.Value)
-                    dtTu_ngay_1 = Convert.ToDateTime(checkTable.DefaultView[i]["ngay_hl1"]);
-                if (checkTable.DefaultView[i + 1]["ngay_hl1"] != System.DBNull.Value)
-                    dtTu_ngay_2 = Convert.ToDateTime(checkTable.DefaultView[i + 1]["ngay_hl1"]);
-                // MinValue here means no start date has been read yet for this position.
-                if (dtTu_ngay_1 == DateTime.MinValue)
-                {
-                    ExMessageBox.Show(1505, StartupBase.SysObj, "Chưa nhập hiệu lực từ ngày!",
-                                       "Ledgerly Accountting 11 .NET", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    GrdCt.ActiveCell = ((DataRecord)GrdCt.Records[i]).Cells["ngay_hl1"];
-                    GrdCt.Focus();
-                    return false;
-                }
-                if (dtTu_ngay_2 == DateTime.MinValue)
-                {
-                    ExMessageBox.Show(1505, StartupBase.SysObj, "Chưa nhập hiệu lực từ ngày!",
-                                       "Ledgerly Accountting 11 .NET", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    GrdCt.ActiveCell = ((DataRecord)GrdCt.Records[i + 1]).Cells["ngay_hl1"];
-                    GrdCt.Focus();
-                    return false;
-                }
-
-                dtDen_ngay_1 = DateTime.MinValue;
-                if (checkTable.DefaultView[i]["ngay_hl2"] != System.DBNull.Value)
-                    dtDen_ngay_1 = Convert.ToDateTime(checkTable.DefaultView[i]["ngay_hl2"]);
-                if (checkTable.DefaultView[i + 1]["ngay_hl2"] != System.DBNull.Value)
-                    dtDen_ngay_2 = Convert.ToDateTime(checkTable.DefaultView[i + 1]["ngay_hl2"]);
+            // Sorting by code and then dates puts records of the same ma_vv next to each other.
+            var sorted = records.Where(r => GetCellDate(r, "ngay_hl1").HasValue)
+                                .OrderBy(r => Convert.ToString(r.Cells["ma_vv"].Value).Trim(), StringComparer.Ordinal)
+                                .ThenBy(r => GetCellDate(r, "ngay_hl1"))
+                                .ThenBy(r => GetCellDate(r, "ngay_hl2"))
+                                .ToList();
+
+            for (int i = 0; i < sorted.Count - 1; i++)
+            {
+                string strMa_Vv1 = Convert.ToString(sorted[i].Cells["ma_vv"].Value).Trim();
+                string strMa_Vv2 = Convert.ToString(sorted[i + 1].Cells["ma_vv"].Value).Trim();
+                if (!strMa_Vv1.Equals(strMa_Vv2))
+                    continue;
 
                 // Two rows with the same code overlap when the earlier one is open-ended or the
                 // later one starts on or before the earlier one's end. An earlier row ending on
                 // day 31 of month 3 accepts a next start of day 1 of month 4 but rejects day 31 of
                 // month 3.
-                if (strMa_Vv1.Equals(strMa_Vv2))
-                {
-                    if ((dtDen_ngay_1 == DateTime.MinValue) || (dtTu_ngay_2 <= dtDen_ngay_1))
-                    {
-                        ExMessageBox.Show(1500, StartupBase.SysObj, "Vào trùng chi tiết!",
-                                          "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        return false;
-                    }
-                }
-
-            }
+                DateTime? dtDen_ngay_1 = GetCellDate(sorted[i], "ngay_hl2");
+                DateTime? dtTu_ngay_2 = GetCellDate(sorted[i + 1], "ngay_hl1");
+                if (!dtDen_ngay_1.HasValue || dtTu_ngay_2 <= dtDen_ngay_1)
+                    return sorted[i + 1];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks each record on its own for a filled start, period-boundary dates and a range that
+        /// fits the current period; the first failure shows a message and activates its cell.
+        /// </summary>
+        private bool CheckDetailDates(List<DataRecord> records)
+        {
             string firstday = string.Empty;
             string lastday = string.Empty;
 
-            // Second pass: each row on its own is checked for a filled start, period-boundary
-            // dates and a range that fits the current period.
-            for (int i = 0; i < checkTable.DefaultView.Count; i++)
-            {
-                firstday = checkTable.DefaultView[i]["ngay_hl1"].ToString();
-                lastday = checkTable.DefaultView[i]["ngay_hl2"].ToString();
+            for (int i = 0; i < records.Count; i++)
+            {
+                firstday = Convert.ToString(records[i].Cells["ngay_hl1"].Value);
+                lastday = Convert.ToString(records[i].Cells["ngay_hl2"].Value);
                 if (firstday == "")
                 {
                     ExMessageBox.Show(1505, StartupBase.SysObj, "Chưa nhập hiệu lực từ ngày!",
                                       "Ledgerly Accountting 11 .NET", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    GrdCt.ActiveCell = ((DataRecord)GrdCt.Records[i]).Cells["ngay_hl1"];
-                    GrdCt.Focus();
+                    FocusDetailCell(records[i], "ngay_hl1");
                     return false;
                 }
                 // Check firstday và endday chọn không chuẩn 
@@ -409,8 +413,7 @@
                 {
                     ExMessageBox.Show(20, StartupBase.SysObj, "Hiệu lực từ ngày phải là ngày đầu kỳ!",
                                       "Ledgerly Accountting 11 .NET", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    GrdCt.ActiveCell = ((DataRecord)GrdCt.Records[i]).Cells["ngay_hl1"];
-                    GrdCt.Focus();
+                    FocusDetailCell(records[i], "ngay_hl1");
                     return false;
                 }
                 DateTime chkLastday = LorlaNor.NgayTC.EndOfPeriod(StartUp.Nam, StartUp.Ky);
@@ -421,8 +424,7 @@
                 {
                     ExMessageBox.Show(201, StartupBase.SysObj, "Ngày hiệu lực không hợp lệ!",
                                       "Ledgerly Accountting 11 .NET", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    GrdCt.ActiveCell = ((DataRecord)GrdCt.Records[i]).Cells["ngay_hl1"];
-                    GrdCt.Focus();
+                    FocusDetailCell(records[i], "ngay_hl1");
                     return false;
                 }
                 DateTime chkNgayMoso = LorlaNor.NgayTC.StartDate;
@@ -431,8 +433,7 @@
                 {
                     ExMessageBox.Show(2012, StartupBase.SysObj, "Ngày hiệu lực phải lớn hơn hoặc bằng ngày mở sổ!",
                                       "Ledgerly Accountting 11 .NET", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    GrdCt.ActiveCell = ((DataRecord)GrdCt.Records[i]).Cells["ngay_hl1"];
-                    GrdCt.Focus();
+                    FocusDetailCell(records[i], "ngay_hl1");
                     return false;
                 }
 
@@ -452,16 +453,14 @@
                     {
                         ExMessageBox.Show(24, StartupBase.SysObj, "Hiệu lực đến ngày phải là ngày cuối kỳ!",
                                           "Ledgerly Accountting 11 .NET", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        GrdCt.ActiveCell = ((DataRecord)GrdCt.Records[i]).Cells["ngay_hl2"];
-                        GrdCt.Focus();
+                        FocusDetailCell(records[i], "ngay_hl2");
                         return false;
                     }
                     if (chkFromDate > chkToDate)
                     {
                         ExMessageBox.Show(1515, StartupBase.SysObj, "Hiệu lực đến ngày phải lớn hơn hoặc bằng hiệu lực từ ngày!",
                                           "Ledgerly Accountting 11 .NET", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        GrdCt.ActiveCell = ((DataRecord)GrdCt.Records[i]).Cells["ngay_hl2"];
-                        GrdCt.Focus();
+                        FocusDetailCell(records[i], "ngay_hl2");
                         return false;
                     }
 
@@ -471,8 +470,7 @@
                     {
                         ExMessageBox.Show(241, StartupBase.SysObj, "Hiệu lực đến ngày không hợp lệ!",
                                           "Ledgerly Accountting 11 .NET", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        GrdCt.ActiveCell = ((DataRecord)GrdCt.Records[i]).Cells["ngay_hl2"];
-                        GrdCt.Focus();
+                        FocusDetailCell(records[i], "ngay_hl2");
                         return false;
                     }
                 }
